In the side menu, the commands for refreshing the view, showing an element by id, isolating selected elements and unhiding hidden elements stay disabled whatever the user selects. Make them usable after a selection change. Refreshing and unhiding should work even when the selection is empty.

DataGridSelectionChanged first sets IsEnabled to false on every registered side item and then switches a fixed set of names back on, but only when selectedCellsArgs.Elements is not empty. The four view commands, RefreshView, ShowElementById, IsolateSelectedElementsInActiveView and UnhideHiddenElements, are not in that set. Every selection event therefore disables them again and nothing re-enables them, so they sit in the side menu as dead entries.

They do not all have the same precondition. Isolating acts on selected elements by its very name, and I treat showing by id the same way, since it probably works from the selected row. Refreshing the view and unhiding elements need no selection. Unhiding is in fact most useful once the selection has gone, for example after an isolate. If I simply put all four names in the non-empty branch, an empty selection would still block that way back. Instead I compute hasSelection once, pass true for the first two commands and hasSelection for the other two, and let the existing branch test the same variable.

With two selected elements, the present code enables its seven names, leaves paste off and leaves all four view commands disabled. The new code gives the same result for those seven and for paste, and also enables the four. With an empty Elements list, the present code leaves everything disabled, while the new code enables RefreshView and UnhideHiddenElements only. A null argument still throws when Elements is read, which happens before any of the new EnableCommand calls, so the menu still ends fully disabled in that case.

The side menu stays inert at construction, but an empty selection event is now enough to wake part of it, so the constructor comment has to say that. The remark that a one-element selection passes eight names to EnableCommand also stops being true and needs rewording. A test should publish the event with zero, one and two elements and check IsEnabled on the four view items and on paste, which must be enabled only for one element.

@@ -106,8 +106,8 @@
             // has run.
             SubscribeEvents();
             // InitMenuItems builds SideMenuItems, registers its named items in _menuItems and
-            // disables every registered item, so the side menu starts inert until a non-empty
-            // selection arrives.
+            // disables every registered item, so the side menu starts inert until the first
+            // selection event arrives.
             InitMenuItems();
             // Context items are built last and keep their default enabled and visible state;
             // nothing in this class changes them afterwards.
@@ -622,8 +622,18 @@
                     menuItem.Value.IsEnabled = false;
                 }
 
+                var hasSelection = !CollectionUtils.IsNullOrEmptyIList(selectedCellsArgs.Elements);
+
+                //Refreshing and unhiding act on the whole view, so they do not need selected elements
+                EnableCommand(GlobalConstants.menuItemRefreshView, true);
+                EnableCommand(GlobalConstants.menuItemUnhideHiddenElements, true);
+
+                //These view commands act on the selected elements
+                EnableCommand(GlobalConstants.menuItemShowElementById, hasSelection);
+                EnableCommand(GlobalConstants.menuItemIsolateSelectedElementsInActiveView, hasSelection);
+
                 //Check if selected elements NOT null or empty
-                if (!CollectionUtils.IsNullOrEmptyIList(selectedCellsArgs.Elements))
+                if (hasSelection)
                 {
                     // With a non-empty selection these seven names are enabled. EnableCommand
                     // skips any name not registered, so a name matching no top-level side item has
@@ -640,8 +650,8 @@
                     //If only one row is selected, then allow paste commands
                     if (selectedCellsArgs.Elements.Count == 1)
                     {
-                        // Count is checked on the same list. A one-element selection passes eight
-                        // names to EnableCommand in total, and any larger selection leaves paste
+                        // Count is checked on the same list. A one-element selection enables paste
+                        // on top of the names above, and any larger selection leaves paste
                         // disabled.
                         EnableCommand(GlobalConstants.menuItemPaste, true);
                     }
